When several contexts share one data store, only the last one to close decides whether changes are saved. A context that asked to save but closed earlier has its request silently dropped, and its work is lost. Any save request from a context sharing the store should be honoured.

`Close` removes the context from `Contexts`. When the set becomes empty, it saves only if `dataStoreContext.SaveOnClose` is true for that final context, then disposes the store and clears `Current`. The existing comment says so plainly: saving follows the flag of the last context to close. Nothing records the flag of contexts that close while others are still open. Take context A opened with `saveOnClose` true and context B opened with false. If A is disposed first and B last, `SaveChanges` is never called, even though A asked for it. In the reverse order the store is saved. Whether work survives therefore depends on dispose order, which callers sharing a store cannot control.

I want the provider to remember, under the same `_lock`, that some earlier context asked to save. A private bool field is enough, because the flag lives exactly as long as `Current`. When a non-last context with `SaveOnClose` closes, the flag is set. The last close then saves if its own flag or the remembered one is true. I considered moving the decision into `Open` and using the opener's flag. That would ignore later changes to `SaveOnClose`, which is settable on the context, so recording the request at close time fits better.

The flag must be cleared in the existing `finally` block next to `Current = null`. Otherwise a failed save would leak the request into the next store, and the rule that state resets with `Current` would break. A context disposed twice while its store is still current is not in `Contexts` the second time. I only record its request when `Remove` actually succeeded, so a stray second dispose adds nothing. The ghost check above still returns early for contexts whose store is gone.

Under the new lines, A(true) then B(false) saves once when B closes, and A(false) then B(false) still does not save. A test should pin both orders. It should also check that after a throwing `SaveChanges`, the next store opened with all-false contexts is not saved.

@@ -22,6 +22,9 @@
         public bool Opening => Current is not null;
 
         private readonly object _lock = new();
+
+        // Set when a context that asked to save closes while others still share the store.
+        private bool _saveRequested;
 
         private HashSet<DataStoreContext> Contexts { get; } = new();
 
@@ -64,16 +67,16 @@
                     return;
                 }
 
-                Contexts.Remove(dataStoreContext);
+                var removed = Contexts.Remove(dataStoreContext);
                 // 最後のコンテキストだった
                 if (Contexts.IsEmpty())
                 {
                     // コンテキストが空のうちにキャッシュを閉じる
                     try
                     {
-                        // Saving follows the flag of the last context to close, not of the one
-                        // that opened the store.
-                        if (dataStoreContext.SaveOnClose)
+                        // Saving happens if the last context to close asks to, or if any context
+                        // that closed earlier on the same store asked to.
+                        if (dataStoreContext.SaveOnClose || _saveRequested)
                         {
                             Current.SaveChanges();
                         }
@@ -81,9 +84,14 @@
                     finally
                     {
                         // The finally block disposes and clears the store even when saving throws.
+                        _saveRequested = false;
                         Current.Dispose();
                         Current = null;
                     }
+                }
+                else if (removed && dataStoreContext.SaveOnClose)
+                {
+                    _saveRequested = true;
                 }
             }
         }
